The name of the shared frame database file is hard-coded in both the fixture's constructor and its reseed step. Tests that change the static option rebuild that path by hand to restore it. The fixture should expose its own database file, and a fresh option pointing at it, so every caller uses one definition.

The fixture builds its provider from SqliteOption(Path.Combine(Folder, "frame.db")). Reseed repeats that exact expression to restore ServiceExtension.FrameOption before calling UseFrameDatabase. At least one trace test does the same: it assigns FrameFixture.SqliteOption(Path.Combine(fixture.Folder, "frame.db")) back to the static option. So the literal "frame.db" lives in two places here and in test code elsewhere. If the name changes in one place and not the others, a test silently points at a different, unseeded file. That is a gap in what the fixture offers its tests, not only duplication inside the file.

Two additions on the fixture cover it. The first is a read-only property for the database file path under Folder. The second is an instance method that returns SqliteOption for that path. The constructor and Reseed then both go through the method, so the path is defined once. I keep SqliteOption static and unchanged, because other tests pass their own file, such as "audit.db", and StartupTests builds options of its own. The method returns a new FrameOption on every call rather than a cached one. Reseed's comment explains that tests mutate the static option and one turns IsResetData off, so sharing a single instance would bring back exactly that problem.

Order of initialisation is safe. Folder is set by its property initialiser before the constructor body runs, and the new property is computed from Folder on each read. So calling the option method from the constructor already sees the right folder. Reseed's comment needs only a small change to say the option points at the fixture's file. Existing callers keep working, since Register, SqliteOption, Reseed, Scope and Folder keep their signatures. Folder still holds the file, so Dispose deletes it as before.

For a fixture whose Folder is some directory F, the constructor today registers an option with the connection string "Data Source=F/frame.db;Cache=Shared" (using the platform's path separator). It still does so afterwards, only now through the shared method, and the new property reads F/frame.db. A test could pin down that two calls to the method return distinct instances with IsResetData true, and that their connection strings equal the one Reseed installs.

@@ -44,6 +44,15 @@
     /// put their own extra database files here.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("frame").FullName;
+
+    /// <summary>
+    /// The SQLite file the shared provider seeds, inside Folder. Tests that swap the static option
+    /// can point it back here without rebuilding the path.
+    /// </summary>
+    public string DatabaseFile => Path.Combine(Folder, "frame.db");
+
+    /// <summary>A fresh SQLite option for <see cref="DatabaseFile"/>, with IsResetData on.</summary>
+    public FrameOption DefaultOption() => SqliteOption(DatabaseFile);
 
     /// <summary>
     /// IsResetData must be true for UseFrameDatabase to seed; a test shows the call does nothing
@@ -112,7 +121,7 @@
 
     public FrameFixture()
     {
-        Provider = Register(SqliteOption(Path.Combine(Folder, "frame.db"))).BuildServiceProvider();
+        Provider = Register(DefaultOption()).BuildServiceProvider();
         Reseed();
     }
 
@@ -120,8 +129,8 @@
     public void Reseed()
     {
         // Tests replace or change the static option, and one turns IsResetData off, so every
-        // reseed first restores a fresh SQLite option pointing at the same file.
-        ServiceExtension.FrameOption = SqliteOption(Path.Combine(Folder, "frame.db"));
+        // reseed first restores a fresh SQLite option pointing at DatabaseFile.
+        ServiceExtension.FrameOption = DefaultOption();
         using var scope = Provider.CreateScope();
         scope.UseFrameDatabase();
     }
